When the generator looks for an existing C# method that matches a function descriptor, the params keyword on a parameter is never taken into account. A descriptor that asks for a params array matches a plain array parameter, and a descriptor with no modifier matches a params parameter. This is right by default, because C# cannot overload on params alone. Some callers, though, want an existing method treated as different when only params disagrees, so it can be regenerated. Add an opt-in setting for that, with today's matching as the default.

CompareParameterType decides whether an existing code parameter fits a descriptor parameter. It first compares types through CompareTypes, and CompareTypes calls RemoveParamModifiers on both sides, so "params " is stripped before type names are compared. It then reads the parameter's source text from its start point to its end point and runs an if-chain on functionParameter.Modifier. That chain has branches for "out ", "ref " and the empty string. The comment on the empty-string branch says it plainly: an empty descriptor modifier rejects out and ref, and other modifier values fall through and match. Params is handled nowhere.

That gives two loose cases. If the descriptor modifier is "params ", none of the three branches runs, so "params int[] values" and "int[] values" are both accepted. If the descriptor modifier is empty, code text starting with "params " does not start with "out " or "ref ", so the parameter is accepted. On the generation side params is supported, because AddParameter strips the modifier from the type string and MoveCursor later writes parameters[i].Modifier back at the saved edit point. So the generator can write a params parameter but cannot tell one apart when matching.

I don't want to make params significant for everyone. In C#, F(int[] x) and F(params int[] x) have the same signature and cannot both exist, so matching them as equal is a sensible default. The existing out/ref handling already follows this idea: out and ref can't be overloaded against each other either, and their strict comparison sits behind the cSharpDistinguishOutAndRef argument. The base class passes that argument, and I can't add a new argument to the override without changing the base signature. So the option belongs on CSCodeGenerator itself. It will be a private _distinguishParams field with a public DistinguishParams property, false by default. I'll also add a second constructor that takes the flag. The existing CSCodeGenerator(_dte) call in the project controller keeps compiling and keeps today's behaviour, since the new constructor just chains to the old one and then sets the field.

I also thought about adding a fourth "params " branch to the if-chain and extending the empty branch to reject "params ". That spreads one rule across two branches, and the empty branch would need its own flag test anyway. One symmetric check is cleaner: the code text starts with "params " exactly when the descriptor modifier is "params ". I'll put that check in a small helper, ParamsModifiersMatch, in the helpers region. CompareParameterType calls it only when _distinguishParams is set, right after codeModifierText is read and before the out/ref chain.

Descriptor modifiers already follow the "out "/"ref " convention with a trailing space, so I compare against "params " the same way, with ==. A null Modifier therefore just counts as not-params, with no exception. On the code side I use StartsWith with StringComparison.Ordinal, as the neighbouring out/ref tests do. That text comes from the same GetText call the out/ref chain already relies on. So if the parameter's start point lands on the modifier for out and ref, it probably does for params too. I'm following the existing assumption rather than adding a new one.

Here are two examples with the option off. Descriptor modifier "params " against code text "int[] values" fails every branch, so the method returns true. Descriptor modifier empty against "params int[] values" also returns true, because neither "out " nor "ref " is a prefix. With the option on, the first case is rejected: the helper sees codeIsParams false and descriptorIsParams true. The second is rejected too, with codeIsParams true and descriptorIsParams false. "params int[] values" against "params " returns true either way, and "int[] values" against an empty modifier returns true either way.

Interaction with out and ref needs a look. With the flag on and a descriptor modifier of "out ", the params helper sees neither side as params and passes. The out/ref chain then decides as before. A code parameter "params int[] x" against "out " was already rejected by the out branch, since neither out nor ref is a prefix, so nothing changes there. The params check never makes a previously rejected parameter acceptable. It only adds rejections, and only when the flag is set.

Ordering matters only for clarity. The type comparison still runs first and still strips params through RemoveParamModifiers, so a params type string like "params int[]" keeps comparing by type name alone. I deliberately don't touch CompareTypes or RemoveParamModifiers. They serve return-type comparison and AddParameter as well, and params should stay out of type identity there.

Two comments become false or incomplete. The empty-modifier branch comment says other values fall through and match. That's still true inside the chain, but the reader should know the params check above may already have rejected the parameter. I'll reword it to say so and to name "params " as one of the values that falls through. The header comment at the top of the file describes the comparisons and says nothing about params. I'll add a sentence saying params is ignored unless DistinguishParams is set, and what it requires when it is.

The generation path in AddFunction and MoveCursor stays as it is. It writes whatever Modifier holds, so a descriptor with "params " already produces a params parameter. Once DistinguishParams is set, that generated method will match its own descriptor again, since the written text starts with "params " and the descriptor modifier is "params ". This round trip is the property I most want to keep.

Tests should pin down the four combinations with the flag off: params or not on each side, all returning true as today. With the flag on, the two matching combinations should return true and the two mismatches false. One case should check that, with the flag on, an "out " descriptor against "out int x" still passes and against "int x" still fails. A null descriptor Modifier with the flag on should behave like an empty one for the params check. A test should also confirm that new CSCodeGenerator(dte) leaves DistinguishParams false, and that the two-argument constructor sets it.

The helper is protected like the other helpers in the class, so a subclass can reuse it or hide it. The property is public because whoever builds the generator, probably the project controller or a settings layer above it, has to turn the option on by name. The field is private to match the existing private lists.

@@ -5,7 +5,9 @@
  * replaces the body, renames the parameters and inserts the function modifiers. MoveCursor must
  * follow AddFunction: it writes the recorded modifiers at the saved edit points and then nulls
  * both lists. The return-type and parameter comparisons both go through CompareTypes, which strips
- * out/ref/params prefixes before comparing type names.
+ * out/ref/params prefixes before comparing type names. The params keyword on a parameter is
+ * ignored when matching unless DistinguishParams is set; then an existing parameter must carry
+ * params exactly when the descriptor's modifier is "params ".
  */
 using System;
 using EnvDTE;
@@ -30,6 +32,21 @@
 		/// same parameter; entries look like "out ", "ref " or empty.
 		/// </summary>
 		private System.Collections.Generic.List<string> _parameterModifiers;
+		/// <summary>
+		/// When true, CompareParameterType also requires the params keyword to agree between the
+		/// existing parameter and the descriptor. False by default, since C# cannot overload on
+		/// params alone.
+		/// </summary>
+		private bool _distinguishParams;
+
+		/// <summary>
+		/// Makes parameter matching treat "params int[] x" and "int[] x" as different.
+		/// </summary>
+		public bool DistinguishParams
+		{
+			get { return _distinguishParams; }
+			set { _distinguishParams = value; }
+		}
 
 		public CSCodeGenerator(EnvDTE._DTE dte)
 			: base(dte)
@@ -37,6 +54,16 @@
 			// Starting with empty lists means a MoveCursor before any AddFunction inserts nothing.
 			_parameterEditPoints = new System.Collections.Generic.List<EnvDTE.EditPoint>();
 			_parameterModifiers = new System.Collections.Generic.List<string>();
+		}
+
+		/// <summary>
+		/// Creates a generator whose parameter matching treats the params keyword as significant
+		/// when distinguishParams is true.
+		/// </summary>
+		public CSCodeGenerator(EnvDTE._DTE dte, bool distinguishParams)
+			: this(dte)
+		{
+			_distinguishParams = distinguishParams;
 		}
 
 		#region Hook code
@@ -162,6 +189,11 @@
 				codeParameter.StartPoint.CreateEditPoint(),
 				codeParameter.EndPoint);
 
+			// With DistinguishParams set, a params parameter matches only a "params " descriptor
+			// modifier and a non-params parameter matches only a non-params one.
+			if (_distinguishParams && !ParamsModifiersMatch(codeModifierText, functionParameter.Modifier))
+				return false;
+
 			// Because && binds tighter than ||, "out " requires the text to start with "out " or
 			// "ref ", and additionally with "out " when cSharpDistinguishOutAndRef is set. For
 			// example, code "ref int x" passes when the flag is false and fails when it is true.
@@ -180,8 +212,9 @@
 			}
 			else if (functionParameter.Modifier == string.Empty)
 			{
-				// An empty descriptor modifier rejects any out/ref parameter; other modifier
-				// values fall through and match.
+				// An empty descriptor modifier rejects any out/ref parameter. A params parameter
+				// is rejected only by the DistinguishParams check above; other modifier values,
+				// including "params ", fall through and match here.
 				if (codeModifierText.StartsWith("out ", StringComparison.Ordinal) || codeModifierText.StartsWith("ref ", StringComparison.Ordinal))
 					return false;
 			}
@@ -283,6 +316,21 @@
 			return typeString;
 		}
 
+		/// <summary>
+		/// Returns true when the parameter text and the descriptor modifier agree on the params
+		/// keyword: both carry it or neither does. "params int[] x" matches "params " but not an
+		/// empty modifier, and "int[] x" matches an empty modifier but not "params ".
+		/// </summary>
+		protected bool ParamsModifiersMatch(
+			string codeParameterText,
+			string descriptorModifier)
+		{
+			bool codeIsParams = codeParameterText.StartsWith("params ", StringComparison.Ordinal);
+			bool descriptorIsParams = descriptorModifier == "params ";
+
+			return codeIsParams == descriptorIsParams;
+		}
+
 		#endregion
 
 		#region Code generation utility functions
